If loading the policy from the database fails, the shared policy is left in a bad state. A failed first load leaves an empty policy that later callers get silently. A failed refresh can mix old and new values. A failure should leave the previous policy intact and let callers try again.

Today `getInstance` stores the new object in `instance` before calling `refresh`. `refresh` then passes `this` straight to `CacheManager.updatePolicyFromDatabase`. From its use in the program, that method assigns the properties one after another from a reader: `ContextName`, then `AuthKey`, then `IndividualName`, then the three booleans through `DTOUtil`. Any of those reads can probably throw, and so can opening the query itself.

Two things go wrong when that happens. On the first call, the exception reaches the caller, but `instance` is already set. Every later `getInstance` call skips the load and returns an object with `ContextName`, `AuthKey` and `IndividualName` null and all three flags false. Nothing tells the caller that this policy was never loaded. On a later `refresh`, a throw part way through leaves the shared object half updated. For example, if the `FORCELOCATION` read fails, the object holds the new names but the old flags. Every caller shares that object.

I do not want to catch the exception or wrap it in another type. Callers may already handle whatever the database layer throws, and the message stays as it is. Instead I make both paths all-or-nothing. `getInstance` builds the object in a local and publishes it only after `refresh` returns. `refresh` loads into a copy made with `MemberwiseClone` and copies the six fields back only on success. Cloning rather than starting from a blank object matters here. If the loader leaves a field untouched, for example when no row is found, the copy still holds the current value, so a successful refresh gives exactly what it gives today.

With the new code, a failed first load leaves `instance` null, so the next `getInstance` tries the database again instead of returning the empty policy. A refresh that throws on `FORCELOCATION` leaves all six values as they were before the call. A test should fail the loader on the first call and then check that a second call loads properly. It should also fail a refresh midway and check that `ContextName` and `ForceLocation` both keep their earlier values.

@@ -32,13 +32,15 @@
 
         public static PolicyInfo getInstance()
         {
-            // Only the first call constructs the object and loads it from the database. Later
-            // calls return the same object as it stands, so call refresh to pick up newer database
-            // values.
+            // Only the first successful call constructs the object and loads it from the database.
+            // If loading throws, instance stays null and the exception reaches the caller, so the
+            // next call tries again instead of returning an unloaded policy. Later calls return the
+            // same object as it stands, so call refresh to pick up newer database values.
             if (instance == null)
             {
-                instance = new PolicyInfo();
-                instance.refresh();
+                PolicyInfo loaded = new PolicyInfo();
+                loaded.refresh();
+                instance = loaded;
             }
             return instance;
         }
@@ -52,9 +54,17 @@
 
         public void refresh()
         {
-            // Passes this same object to CacheManager, so the values it loads land in the instance
-            // that every getInstance caller shares.
-            CacheManager.getInstance().updatePolicyFromDatabase(this);
+            // Loads into a copy first, so a failure part way through the read leaves this instance
+            // with its previous values instead of a mix of old and new ones. Only after the load
+            // succeeds are the values copied into the instance that every getInstance caller shares.
+            PolicyInfo loaded = (PolicyInfo)MemberwiseClone();
+            CacheManager.getInstance().updatePolicyFromDatabase(loaded);
+            contextName = loaded.contextName;
+            authKey = loaded.authKey;
+            individualName = loaded.individualName;
+            forceLocation = loaded.forceLocation;
+            fixedLocation = loaded.fixedLocation;
+            incrementLocation = loaded.incrementLocation;
         }
 
         public string ContextName
